Changing BasicSettings on the wizard button bar after its template is applied has no effect on the buttons already showing. Previous, Next, Finish and Cancel keep the settings they were built with until something else happens to rebuild each one, so the bar can end up with a mix of old and new settings. A new BasicSettings value should reach all four buttons straight away, whatever order the properties are set in. A user whose keyboard focus is on one of these buttons should also keep it there when that button is replaced, provided the new one can take focus.

The problem sits in how BasicSettings is registered. Its metadata carries only the default, WPFUtilities.DefaultBasicSettings, plus a validation callback that rejects null. Nothing runs when the value changes, and the comment beside it says so: a new value is only used by buttons created afterwards. The summary on the property turns that into a rule for the caller, who has to set it before the ButtonDef properties or the template.

That rule is hard to keep in WPF. Dependency properties are set from XAML, styles, bindings and code, and a binding may well deliver its value after the template is in place. The wizard viewer declares a WizardButtonBar as one of its own template parts, so the bar is probably fed by an outer control whose timing the bar does not decide. A property that silently does nothing in one order and works in another is a defect in the bar, not in its users.

Take a bar whose template is applied while BasicSettings holds a value A. OnApplyTemplate calls the four update methods, and each passes A to WPFFactory.CreateControl. If BasicSettings is then assigned B, GetValue returns B but all four parts still hold controls built from A. If NextButton is then given a new definition, only PART_Next is rebuilt, this time with B, and the bar shows one button in the new settings beside three in the old. With a change callback, the assignment of B rebuilds all four at once from B, and the later NextButton change simply builds another one from B.

The obvious remedy is to give BasicSettings the same kind of callback the header describes for the button definitions, except that it must refresh every part, since every button is made from the same settings. The effective value is already the new one when a property changed callback runs, so the update methods can keep reading BasicSettings through the property and need no value handed to them.

I consider updating the existing buttons in place and reject it. The bar does not know what CreateControl takes from BasicSettings, so copying individual values onto an existing control would duplicate the factory's knowledge here and drift from it. Binding works for Command because that is a single known property on ButtonBase. For the settings, building the control again is the only route that leaves the factory in charge.

Rebuilding has a cost that becomes more prominent once a settings change triggers it: the button being thrown away may be the one with keyboard focus. Today the update methods assign part.Content and do nothing about focus, so a user who has tabbed to Next loses the place when that button is replaced. The same already applies when a definition changes. Refreshing all four buttons on a settings change without handling this would trade one annoyance for another, so I treat it as part of the same fix.

To keep focus, I look at the old content before replacing it and ask whether IsKeyboardFocusWithin is true. This has to happen first, because once the content is swapped the answer is about the wrong control. I test the old content and not the part, since a ContentControl can hold focus itself, and in that case nothing is being thrown away and focus should stay where it is.

Focusing the replacement immediately would not work. A control just assigned to Content is not in the visual tree until the part has been laid out, and WPF refuses focus to an element that is not visible. So I call UpdateLayout on the part and only then Keyboard.Focus. The synchronous layout is not free, but it runs only when the replaced button had focus, which is at most one of the four in a full refresh. Posting the focus call to the dispatcher would avoid it, but it would leave a moment in which focus is elsewhere and could override a move the user makes in between.

As an example, suppose focus is on the Next button and BasicSettings goes from A to B. Under the present lines nothing is rebuilt, so focus stays but the button is stale. With the new behaviour, PART_Previous is refilled first and its old button has no focus, so there is no extra layout. PART_Next then finds focus inside its old button, replaces it, lays out and focuses the new one. PART_Finish and PART_Cancel are refilled without touching focus. The user ends on a Next button made from B.

Some cases stay as they are on purpose. If the bound command makes the replacement disabled, WPF will not focus it, and I do not search for another target. If the window is inactive, no element in it has keyboard focus, so nothing is restored. If the change arrives during a layout pass, UpdateLayout probably cannot finish its work and focus may not be restored, although the button is still replaced.

The four update methods differ only in the part name, the definition and the command property. Writing the focus check and its ordering out four times would invite one copy to go wrong, so I move the shared steps into a single private method and have the four methods pass their own three values. Finding the part, creating the control, binding Command and assigning Content keep their present order. Each of the four methods still exists and still refreshes just its own part, so a change to one definition does not start rebuilding the others.

Setting BasicSettings before the template exists remains harmless. The update returns when Template is null or when the named part is not found, and OnApplyTemplate then fills the parts with whatever the properties hold. Assigning a value equal to the current one does not raise the callback, so no buttons are recreated. Changing something inside the same BasicSettings instance does not raise it either; this fix covers assignment of a new value only. Setting both the settings and a definition after the template is applied builds that one button twice, which is acceptable for four small controls.

Several comments would become false and need to change with the behaviour. The file header lists what causes a rebuild and has to include BasicSettings. The registration comment says there is no change callback. The property summary tells callers to set it first, and that advice should go. The summary on OnApplyTemplate speaks only of definition changes made too early, while early settings changes now fall into the same case.

A test should host the bar in a window with a template holding the four parts, assign a different BasicSettings after the template is applied, and check that each part's Content is a new control and that its Command still follows the bar's command property. A second should focus the Next button, change the settings, and check that focus is within the new content of PART_Next. A third should assign the settings before the template is applied and check that nothing throws and the first buttons use them. It is also worth pinning that changing one definition leaves the other three contents as the same instances.

@@ -2,9 +2,10 @@
  * A WPF control that fills four ContentControl template parts with buttons for previous, next,
  * finish and cancel. Each button is built by WPFFactory.CreateControl from a ButtonDef and the
  * current BasicSettings, and its Command is then bound to the matching command property on this
- * bar. Buttons are rebuilt when the template is applied and whenever one of the four ButtonDef
- * properties changes. Each change rebuilds only its own button. If there is no template yet, or
- * the named part is absent, the update does nothing.
+ * bar. Buttons are rebuilt when the template is applied and whenever BasicSettings or one of the
+ * four ButtonDef properties changes. A ButtonDef change rebuilds only its own button, while a
+ * BasicSettings change rebuilds all four. Keyboard focus inside a replaced button moves to its
+ * replacement. If there is no template yet, or the named part is absent, the update does nothing.
  */
 using System;
 using System.Windows;
@@ -48,11 +49,15 @@
 			#region BasicSettingsProperty -> BasicSettings
 
 			// The validation callback rejects null, so assigning null throws instead of storing
-			// it; until set, the value is WPFUtilities.DefaultBasicSettings. There is no change
-			// callback, so a new value is only used by buttons created afterwards.
+			// it; until set, the value is WPFUtilities.DefaultBasicSettings. Every button is built
+			// from these settings, so the change callback rebuilds all four.
 			BasicSettingsProperty =
 				DependencyProperty.Register("BasicSettings", typeof(BasicSettings), typeof(WizardButtonBar)
-				, new PropertyMetadata(WPFUtilities.DefaultBasicSettings)
+				, new PropertyMetadata(WPFUtilities.DefaultBasicSettings,
+					delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+					{
+						((WizardButtonBar)s).BasicSettingsChanged();
+					})
 				, delegate(object value)
 				{
 					return value != null;
@@ -162,7 +167,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Fills all four parts once the template exists. ButtonDef changes made before this point
+		/// Fills all four parts once the template exists. Property changes made before this point
 		/// did nothing, because the update methods exit while Template is null, so this call
 		/// catches them up.
 		/// </summary>
@@ -170,21 +175,38 @@
 		{
 			base.OnApplyTemplate();
 
+			UpdateAllButtons();
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds the buttons in all four parts from the current property values.
+		/// </summary>
+		private void UpdateAllButtons()
+		{
 			UpdatePreviousButton();
 			UpdateNextButton();
 			UpdateFinishButton();
 			UpdateCancelButton();
 		}
 
-		#endregion
-		#region Private Methods
-
 		/// <summary>
 		/// Builds a new button on every call and replaces the part's content. For example, setting
 		/// PreviousButton twice after the template is applied creates two buttons, and only the
 		/// second stays visible.
 		/// </summary>
 		private void UpdatePreviousButton()
+		{
+			UpdateButton("PART_Previous", PreviousButton, PreviousCommandProperty);
+		}
+
+		/// <summary>
+		/// Builds a button from the given ButtonDef and the current BasicSettings and puts it into
+		/// the named part. If the button it replaces had keyboard focus, the new one gets it.
+		/// </summary>
+		private void UpdateButton(string partName, ButtonDef definition, DependencyProperty commandProperty)
 		{
 			// Template can still be null when a property change callback fires before a style is
 			// applied.
@@ -193,16 +215,28 @@
 				// FindName is given this control as the templated parent, so it searches the
 				// applied template instance; the as-cast yields null if the part is not a
 				// ContentControl.
-				var part = Template.FindName("PART_Previous", this) as ContentControl;
+				var part = Template.FindName(partName, this) as ContentControl;
 
 				if (part != null)
 				{
-					var button = WPFFactory.CreateControl(PreviousButton, BasicSettings);
-
-					// Binds the new button's Command to this bar's PreviousCommand, so later
-					// command changes flow through without rebuilding the button.
-					WPFUtilities.CreateBinding(button, ButtonBase.CommandProperty, this, PreviousCommandProperty);
+					// Has to be read before the content is replaced, because the old button loses
+					// keyboard focus when it leaves the visual tree.
+					var oldButton = part.Content as UIElement;
+					var hadFocus = oldButton != null && oldButton.IsKeyboardFocusWithin;
+					var button = WPFFactory.CreateControl(definition, BasicSettings);
+
+					// Binds the new button's Command to the given command property of this bar, so
+					// later command changes flow through without rebuilding the button.
+					WPFUtilities.CreateBinding(button, ButtonBase.CommandProperty, this, commandProperty);
 					part.Content = button;
+
+					if (hadFocus)
+					{
+						// The new button only joins the visual tree during layout, and an element
+						// outside the tree cannot take focus.
+						part.UpdateLayout();
+						Keyboard.Focus(part.Content as IInputElement);
+					}
 				}
 			}
 		}
@@ -212,18 +246,7 @@
 		/// </summary>
 		private void UpdateNextButton()
 		{
-			if (Template != null)
-			{
-				var part = Template.FindName("PART_Next", this) as ContentControl;
-
-				if (part != null)
-				{
-					var button = WPFFactory.CreateControl(NextButton, BasicSettings);
-
-					WPFUtilities.CreateBinding(button, ButtonBase.CommandProperty, this, NextCommandProperty);
-					part.Content = button;
-				}
-			}
+			UpdateButton("PART_Next", NextButton, NextCommandProperty);
 		}
 
 		/// <summary>
@@ -231,18 +254,7 @@
 		/// </summary>
 		private void UpdateFinishButton()
 		{
-			if (Template != null)
-			{
-				var part = Template.FindName("PART_Finish", this) as ContentControl;
-
-				if (part != null)
-				{
-					var button = WPFFactory.CreateControl(FinishButton, BasicSettings);
-
-					WPFUtilities.CreateBinding(button, ButtonBase.CommandProperty, this, FinishCommandProperty);
-					part.Content = button;
-				}
-			}
+			UpdateButton("PART_Finish", FinishButton, FinishCommandProperty);
 		}
 
 		/// <summary>
@@ -250,26 +262,20 @@
 		/// </summary>
 		private void UpdateCancelButton()
 		{
-			if (Template != null)
-			{
-				var part = Template.FindName("PART_Cancel", this) as ContentControl;
-
-				if (part != null)
-				{
-					var button = WPFFactory.CreateControl(CancelButton, BasicSettings);
-
-					WPFUtilities.CreateBinding(button, ButtonBase.CommandProperty, this, CancelCommandProperty);
-					part.Content = button;
-				}
-			}
+			UpdateButton("PART_Cancel", CancelButton, CancelCommandProperty);
 		}
 
 		#endregion
 		#region Public Properties
 
-		/// <summary>
-		/// Read each time a button is created, so it must be set before the ButtonDef properties or
-		/// the template for it to affect those buttons.
+		private void BasicSettingsChanged()
+		{
+			UpdateAllButtons();
+		}
+		/// <summary>
+		/// Read each time a button is created. Assigning a different value rebuilds all four
+		/// buttons, so it can be set before or after the ButtonDef properties and the template.
+		/// Changes made inside the assigned object are not noticed.
 		/// </summary>
 		public BasicSettings BasicSettings
 		{
